DoubleArrayWrapper reads its two arrays only once, at construction. When other code later changes the arrays or the count, the collection goes stale, and the next edit to any pair writes the old values back over the new ones. Callers need a public `Reload()` that makes the collection match the arrays and the current count, writes nothing back, and raises one reset notification followed by one `ListChanged`. If the count is too large for the arrays, it should throw and leave the collection as it was. Pairs that have left the collection, by whatever route, must stop triggering write-backs and `ListChanged`.

The wrapper is a one-way street after construction. The constructor walks the arrays up to the external count, builds a pair for each slot, and from then on data only flows from the collection to the arrays. Nothing reads the arrays again, so any code that holds the same arrays and changes them directly leaves the collection showing values that no longer exist.

Staleness is not just a display problem, because a change to any pair rewrites every entry and not only the changed one. Take arrays {1, 2, 3} and {10, 20, 30} with a count of 2. The wrapper holds (1, 10) and (2, 20). Other code sets the second slot of the first array to 7 and the count to 3. If a user then changes the first pair's Item1 to 5, the first array becomes {5, 2, 3}: the 7 is lost, and the third entry never appears in the collection at all.

There is no workable way round this from outside. Calling Clear and adding the pairs again goes through the collection handler, which sets the external count to the collection size, so the count a caller wants to honour is overwritten with 0 at the first step. Building a new wrapper works, but every binding and every ListChanged subscriber then has to be moved across. A reload on the existing instance is what is missing.

My first thought is to update the existing pairs in place, which would keep selection in a bound grid. The item handler rules that out as it stands. Setting the first pair's values raises PropertyChanged, the handler rewrites all entries, and the second pair, not refreshed yet, puts its old 2 back over the 7 I am about to read. I would have to suppress the handler, deal with growth and shrinkage separately, and still raise one notification per value. Replacing the pairs outright is simpler, at the price that a selected pair is a new object afterwards.

So Reload replaces the contents through the protected Items list and then raises the Count and Item[] property changes and a single Reset, just as ObservableCollection does for a bulk change. Going through Clear and Add would instead show observers an empty list and then every partial state. The constructor needs the same reading loop, so both share one private FillItems. In the constructor it still runs before the collection handler is subscribed, so building the list writes nothing. One small consequence is that a subclass overriding InsertItem would no longer see the initial pairs pass through it; I think such a subclass is improbable, but it is worth a search.

Reading comes first and replacing second. The count lives outside the class, so it can be larger than one of the arrays, and indexing then throws. In the constructor that only aborts construction, but in a reload it would be unpleasant to have emptied the collection already. FillItems therefore builds the complete list of new pairs before it touches the old ones. With arrays of length 3 and a count of 4, the call throws IndexOutOfRangeException and the previous pairs, with their subscriptions, are still in place.

The Reset reaches the class's own collection handler as well, and that handler would copy the values straight back and call the count setter. The copied values would be identical, but the setter belongs to the caller and may well do something when invoked, possibly even trigger another reload. A flag makes the handler return early. I set it only around OnCollectionChanged, inside try/finally, and not around the whole method. A listener on the Count property change could legally modify the collection, and that modification must still be written. ListChanged is raised after the flag is cleared for the same reason.

Re-entrancy needs a thought because writing to Items bypasses the base class check. Reload calls CheckReentrancy before anything else, so calling it from inside a CollectionChanged notification follows the same rule as Add or Clear: it throws InvalidOperationException when there is more than one CollectionChanged subscriber. Since ListChanged is normally raised from within the class's own collection handler, a ListChanged listener that calls Reload falls under that rule too, and it would also call itself again through the ListChanged that Reload raises. That is for callers to avoid.

Discarding pairs brings a second weakness to the surface. The constructor subscribes with a plain +=, but the collection handler unsubscribes through PropertyChangedEventManager.RemoveHandler, which only knows handlers registered through that manager. For a pair created by the constructor the removal does nothing. With the pairs (1, 10) and (2, 20), calling RemoveAt(0) and then changing the removed pair's Item1 to 9 still rewrites the arrays and raises ListChanged. With a matching subscription, the same change raises nothing.

Both halves have to use the same mechanism, and I choose the plain event throughout. The weak manager is kept per thread, so a pair subscribed on one thread and removed on another would again slip through. The plain form also leaves the initial pairs exactly as they are wired today. The cost is that a pair added later now holds a strong reference to the wrapper for as long as it is in the collection, which the initial pairs already do. A pair kept alive elsewhere can thus keep an otherwise unused wrapper in memory, and I accept that.

A Move lists the same pair under both NewItems and OldItems. The handler subscribes the new items first and unsubscribes the old ones afterwards, and -= takes away one matching registration, so a moved pair ends with exactly one. A Replace hooks up the incoming pair and releases the outgoing one, as expected.

Clear is the remaining route out of the collection, and it is not covered by the handler at all, because a Reset carries no OldItems. Overriding ClearItems lets me unsubscribe each pair while it can still be enumerated, before the base method empties the list. I call CheckReentrancy there first too; otherwise a refused Clear would leave all the pairs in the collection but disconnected from the arrays. The base call then raises the Reset as before, and with the flag unset the handler still sets the count to 0 and raises ListChanged.

Tests should pin the first example: after the outside change, Reload gives (1, 10), (7, 20) and (3, 30), the count setter is not called, exactly one Reset and one ListChanged arrive, and changing the first Item1 to 5 then yields {5, 7, 3}. A shrinking count, including 0, deserves a case, as does the oversized count that must throw and leave the old pairs working. For the subscriptions, a pair taken out by RemoveAt, by Clear or by Reload should raise no ListChanged when it changes, whether it came from the constructor or was added later, and a moved pair should raise exactly one.

@@ -3,10 +3,12 @@
  * them. The number of used entries lives outside this class and is reached through the supplied
  * getter and setter delegates. Construction wraps that many entries. Adding, removing or moving
  * items, or changing either value of a pair, rewrites the arrays from the collection in order and
- * then raises ListChanged.
+ * then raises ListChanged. Reload goes the other way: it discards the pairs and wraps the arrays
+ * again, without writing to them.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -20,6 +22,7 @@
 
         private Action<int> _setCnt;
         private Func<int> _getCnt;
+        private bool _isReloading;
 
         public event EventHandler ListChanged;
         protected void OnListChanged()
@@ -38,17 +41,57 @@
             this._setCnt = _setCnt;
             this._getCnt = _getCnt;
 
-            // The external count must not exceed either array's length, or indexing throws.
+            this.FillItems();
+
+            // Subscribed after the initial fill, so building the list neither rewrites the arrays
+            // nor changes the count.
+            this.CollectionChanged += DoubleArrayWrapper_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Discards the current pairs and wraps the arrays again, for use after they or the count
+        /// were changed from outside. Writes nothing back; raises one Reset, then ListChanged.
+        /// </summary>
+        public void Reload()
+        {
+            this.CheckReentrancy();
+            this.FillItems();
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+            this._isReloading = true;
+            try
+            {
+                this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+            finally
+            {
+                this._isReloading = false;
+            }
+            this.OnListChanged();
+        }
+
+        private void FillItems()
+        {
+            // Everything is read before the old pairs go: a count beyond either array's length
+            // throws here and leaves the collection as it was.
+            var items = new List<DoubleArrayItemWrapper<T1, T2>>();
             for (int i = 0; i < this.InternalCount; i++)
             {
-                var item = new DoubleArrayItemWrapper<T1, T2>(arr1[i], arr2[i]);
-                item.PropertyChanged += item_PropertyChanged;
-                this.Add(item);
+                items.Add(new DoubleArrayItemWrapper<T1, T2>(arr1[i], arr2[i]));
             }
 
-            // Subscribed after the initial Adds, so building the list neither rewrites the arrays
-            // nor changes the count.
-            this.CollectionChanged += DoubleArrayWrapper_CollectionChanged;
+            foreach (var item in this)
+            {
+                item.PropertyChanged -= this.item_PropertyChanged;
+            }
+            this.Items.Clear();
+            foreach (var item in items)
+            {
+                item.PropertyChanged += this.item_PropertyChanged;
+                this.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -58,6 +101,12 @@
         /// </summary>
         private void DoubleArrayWrapper_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The pairs have just been read from the arrays; there is nothing to write back.
+            if (this._isReloading)
+            {
+                return;
+            }
+
             var i = 0;
             foreach (DoubleArrayItemWrapper<T1, T2> item in this)
             {
@@ -69,21 +118,33 @@
 
             if (e.NewItems != null)
             {
-                foreach (var item in e.NewItems)
+                foreach (DoubleArrayItemWrapper<T1, T2> item in e.NewItems)
                 {
-                    // Items added later are subscribed through the weak event manager, and removed
-                    // items are unsubscribed the same way.
-                    PropertyChangedEventManager.AddHandler(item as INotifyPropertyChanged, this.item_PropertyChanged,string.Empty);
+                    // Subscribed the same way as in FillItems, so removal works for every pair.
+                    item.PropertyChanged += this.item_PropertyChanged;
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (var item in e.OldItems)
+                foreach (DoubleArrayItemWrapper<T1, T2> item in e.OldItems)
                 {
-                    PropertyChangedEventManager.RemoveHandler(item as INotifyPropertyChanged, this.item_PropertyChanged,string.Empty);
+                    item.PropertyChanged -= this.item_PropertyChanged;
                 }
             }
             this.OnListChanged();
+        }
+
+        /// <summary>
+        /// A Reset carries no old items, so the pairs are unsubscribed here before they go.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            this.CheckReentrancy();
+            foreach (var item in this)
+            {
+                item.PropertyChanged -= this.item_PropertyChanged;
+            }
+            base.ClearItems();
         }
 
         /// <summary>
